When an entry in one of the stamina-controlled UI lists (off images, alpha images, off buttons, off toggles) is empty or has been destroyed, every later element in that list is judged by the wrong hide level. Some controls then stay usable when low stamina should block them, and others marked -1 get disabled or dimmed.

Each hide level should always apply to the element in the same position, whether or not earlier positions are filled. Empty positions should still be skipped without error, and fully filled lists should behave exactly as they do today.

The four loops over staminaOffImages, staminaAlphaImages, staminaOffButtons and staminaOffToggle each walk an element array with foreach and use checkCnt to find the matching entry in the parallel HideLv array. The counter is raised only on the last line of the loop body. When an element is null, the loop takes continue before that line, so the counter does not move although the foreach does. From then on the counter lags behind the real position by one for every null passed so far.

The consequence is that an element after a gap is compared with its predecessor's level. Nothing throws and nothing looks broken in the code path itself, because the lagging index is always a smaller one. The only symptom is a control with the wrong state, which is hard to trace back to an empty slot further up the list.

Take staminaOffButtons with three slots, the first one null, and staminaOffButtons_HideLv holding 2, 1, -1, while m_staminaType is 1. Under the present lines the first slot is skipped with checkCnt at 0. The second button is then tested against level 2, and since 1 >= 2 is false it stays interactable, although its own level is 1. The third button is tested against level 1, and 1 >= 1 with a level other than -1 makes it non-interactable, although its own entry is -1 and it should never be turned off. Both remaining buttons are wrong, in opposite directions, and the -1 is never read.

With the position counted for every slot, the same input gives the second button level 1, so it is turned off, and the third button level -1, so it stays on. That is what someone filling in the two arrays side by side expects to see.

The gap need not be there from the start. These elements are Unity objects, and Unity's comparison treats a destroyed object as equal to null. So a list that is filled correctly can begin to misbehave as soon as one of its earlier images or buttons is destroyed at runtime. That makes this more than a matter of tidy configuration, and it rules out answering it by telling people not to leave slots empty.

The smallest cure would be to raise checkCnt inside each null branch before continue. It works, but it leaves two increments per loop that must be kept in step, in four loops, which is the same arrangement that let the mistake in. I prefer to take the position into a local called slot and advance the counter at the top of the body, before anything can leave the iteration early. Then no later branch can skip the count.

Turning each foreach into an indexed for would also solve it. I keep the foreach form because the counter already exists and is reset before each loop, and because only the bodies need to change. The effect is the same: slot is the index of the element in hand.

Each loop also spells out the threshold rule in full and indexes the level array twice to do so. Since every one of those index expressions has to change anyway, I put the rule in one small method, isStaminaOff, which takes a hide level and answers whether the element has to be off at the current m_staminaType. It returns true when the level is not -1 and m_staminaType is at least that level. This is the same condition as today with its two halves swapped, and neither half has side effects, so the answer is identical for every value.

With that answer in a variable, the paired branches can fold into one comparison. For images the present code clears raycastTarget if it is set and the element is off, and sets it if it is clear and the element is on. Writing !isOff whenever raycastTarget equals isOff covers exactly those two cases, and it still writes only when the value would change. The interactable flag on buttons and toggles works the same way. For the alpha images I choose the tint first, half grey at half alpha or opaque white, and assign it only if the image's colour differs, so the two colours and the avoidance of needless writes both survive.

An example for the alpha images: two slots, the first null, levels -1 and 2, with m_staminaType at 2. Today the second image is compared with -1, falls into the else branch and is kept at opaque white. Afterwards it is compared with 2 and gets the 0.5 tint. With both slots filled, the second image already reads level 2 today, so that result does not move.

I want the level to be read only after the null test. Today a null slot never touches the HideLv array, so a list whose trailing empty slots have no matching levels runs without trouble. If I read the level first and tested for null second, such a list would begin to fail with an index error. Keeping the read below the continue avoids that.

One kind of setup does change. If somebody has left a slot empty and closed up the level array to match, for instance a null followed by one image with a single level of 2, the present code happens to pair them. By position, the image in the second slot asks for a second level that does not exist, and the access throws. I do not add a fallback for a missing level, because a list without gaps and with too few levels already throws today, and silently treating it as always on would hide a configuration error. It probably is worth checking the scenes and prefabs that use these lists for empty slots before this ships.

The comment on the HideLv fields says that each array is read with the same counter as its element array, which is precisely the claim that fails after a gap. I reword it to say that an entry belongs to the element in the same slot and that an empty or destroyed element keeps its entry. The remark above the first loop says null entries are skipped, which remains true, but it should also say that they are counted, since that is the point the next reader could otherwise undo.

A test should pin down the pairing for each of the four lists with a null at the front, in the middle and at the end, using levels that differ enough for a shift to show, including a -1 after the gap. It should also destroy an element after a correct first pass and confirm that the later ones keep their own levels. A fully filled list at a stamina type just below, equal to and above a level guards the threshold itself, and a trailing null without a level confirms that no index error appears there.

@@ -70,9 +70,10 @@
         //スタミナ低下時オフ要素
         public Image[]      staminaOffImages;
         /// <summary>
-        /// Each *_HideLv array is read with the same counter as its element array; an entry of -1
-        /// keeps that element enabled at every stamina level, otherwise the element is turned off
-        /// once m_staminaType reaches that value.
+        /// Each *_HideLv entry belongs to the element in the same slot of its element array. An
+        /// empty or destroyed element keeps its entry, so the entries after it do not shift. An
+        /// entry of -1 keeps that element enabled at every stamina level, otherwise the element is
+        /// turned off once m_staminaType reaches that value.
         /// </summary>
         public int[]        staminaOffImages_HideLv;
         public Image[]      staminaAlphaImages;
@@ -264,6 +265,15 @@
 		        m_setIndicationAnm.SetBool("Hide", isHide);
 	        }
         }
+
+		/// <summary>
+		/// True when an element with the given *_HideLv entry has to be off at the current
+		/// m_staminaType. An entry of -1 never turns the element off.
+		/// </summary>
+		bool isStaminaOff( int hideLv )
+		{
+			return hideLv != -1 && m_staminaType >= hideLv;
+		}
 
 		void Update ()
 		{
@@ -485,75 +495,63 @@
 
 
 			checkCnt = 0;
-			// Null entries are skipped, and each property is written only when it would change.
+			// Null entries are skipped but still counted, so every element is checked against the
+			// hide level of its own slot. Each property is written only when it would change.
 			foreach( Image image in staminaOffImages ){
+				int slot = checkCnt;
+				checkCnt++;
 				if( null == image ){
 					continue;
 				}
-				if( m_staminaType >= staminaOffImages_HideLv[checkCnt] && staminaOffImages_HideLv[checkCnt] != -1 ){
-					if( image.raycastTarget ){
-						image.raycastTarget = false;
-					}
-				}else{
-					if(  !image.raycastTarget ){
-						image.raycastTarget = true;
-					}
-				}
-				checkCnt++;
+				bool isOff = isStaminaOff( staminaOffImages_HideLv[slot] );
+				if( image.raycastTarget == isOff ){
+					image.raycastTarget = !isOff;
+				}
 			}
 
 			checkCnt = 0;
 			// Dimmed images get a fixed half-grey, half-transparent colour and are restored to
 			// opaque white, so any other tint set on them is overwritten.
 			foreach( Image image in staminaAlphaImages ){
+				int slot = checkCnt;
+				checkCnt++;
 				if( null == image ){
 					continue;
 				}
-				if( m_staminaType >= staminaAlphaImages_HideLv[checkCnt] && staminaAlphaImages_HideLv[checkCnt] != -1 ){
-					if( image.color != new Color( 0.5f,0.5f,0.5f,0.5f ) ){
-						image.color = new Color( 0.5f,0.5f,0.5f,0.5f );
-					}
-				}else{
-					if( image.color != new Color( 1f,1f,1f,1f ) ){
-						image.color = new Color( 1f,1f,1f,1f );
-					}
-				}
-				checkCnt++;
+				Color tint = new Color( 1f,1f,1f,1f );
+				if( isStaminaOff( staminaAlphaImages_HideLv[slot] ) ){
+					tint = new Color( 0.5f,0.5f,0.5f,0.5f );
+				}
+				if( image.color != tint ){
+					image.color = tint;
+				}
 			}
 
 			checkCnt = 0;
 			// Buttons and toggles follow the same threshold rule through interactable.
 			foreach( Button button in staminaOffButtons ){
+				int slot = checkCnt;
+				checkCnt++;
 				if( null == button ){
 					continue;
 				}
-				if( m_staminaType >= staminaOffButtons_HideLv[checkCnt] && staminaOffButtons_HideLv[checkCnt] != -1 ){
-					if( button.interactable ){
-						button.interactable = false;
-					}
-				}else{
-					if( !button.interactable ){
-						button.interactable = true;
-					}
-				}
-				checkCnt++;
+				bool isOff = isStaminaOff( staminaOffButtons_HideLv[slot] );
+				if( button.interactable == isOff ){
+					button.interactable = !isOff;
+				}
 			}
 
 			checkCnt = 0;
 			foreach( Toggle toggle in staminaOffToggle ){
+				int slot = checkCnt;
+				checkCnt++;
 				if( null == toggle ){
 					continue;
 				}
-				if( m_staminaType >= staminaOffToggle_HideLv[checkCnt] && staminaOffToggle_HideLv[checkCnt] != -1 ){
-					if( toggle.interactable ){
-						toggle.interactable = false;
-					}
-				}else{
-					if( !toggle.interactable ){
-						toggle.interactable = true;
-					}
-				}
-				checkCnt++;
+				bool isOff = isStaminaOff( staminaOffToggle_HideLv[slot] );
+				if( toggle.interactable == isOff ){
+					toggle.interactable = !isOff;
+				}
 			}
 
 		}
